The amount and the gift mark of a sale line do not keep the rest of the line in step. Setting `TotalMoney` leaves `DisPercent` and `DisMoney` at their old values, so the next recalculation throws the agreed amount away. Setting or clearing `isZP` changes no amounts at all.

An amount set on a line should be rounded to cents and become its discount. Marking or unmarking a gift should update the line at once. Gift lines should stay at 0 and keep their discount rate whatever amount or discount is set. Lines worth 0 should accept an amount as today.

The class comment says that quantity, price, discount and amount keep each other in step, and that changing one of them recalculates the others. For the amount that is not true. The `TotalMoney` setter stores the value and raises one notification, and nothing there touches `_DisPercent` or `_DisMoney`. The `isZP` flag is further away still: it is a plain auto-property, so changing it neither notifies a bound page nor moves any money.

Take a line of 2 at 10.00 with a rate of 100. It stands at 20.00 charged and 0 discount. Setting `TotalMoney` to 15 today gives an amount of 15 beside a rate of 100 and a discount of 0, which contradicts the comment on `DisMoney` as quantity times price minus the line amount. If the quantity then becomes 3, `CountJX_BillBodys("F_Quantity")` works from the untouched rate and charges 30.00. The agreed price is gone without a trace.

After the change, the same 15 gives a rate of 75 and a discount of 5.00. With the quantity at 3 the line is worth 30, so it charges 22.50 and shows a discount of 7.50. That is the way a discount entered through `DisMoney` already behaves, so the two ways of agreeing a lower price end in the same state.

The gift flag fails in a similar way. The recalculation does charge 0 when `isZP` is true, but only when something happens to call it. Setting the flag on the line of 2 at 10.00 today leaves 20.00 charged until then. With a setter that recalculates, the line goes to 0 charged and 20.00 discount immediately, and clearing the flag brings back 20.00 from the rate of 100.

That return trip depends on the rate surviving while the line is a gift. At present the `DisMoney` branch does not check `isZP`: entering a discount of 5 on that gift line moves the rate to 75, although the charge stays 0. Once clearing the flag recalculates, that stray rate would become a real charge of 15.00. So I want a gift line to keep its rate whatever amount or discount is set on it. This is a visible difference for anyone reading `DisPercent` on gift lines, and it is intended.

The main trap is recursion. `CountJX_BillBodys` currently assigns its result through the `TotalMoney` property. If that setter starts recalculating, every ordinary price change would enter the method a second time with "TotalMoney" as source, and the rate would be derived again from an amount already rounded to cents. A rate of 90 on 9.99 gives 8.99, and deriving back from that gives about 89.99 instead of 90. The method therefore has to write the backing field itself.

That leads me to store all three results together in one small private method and to notify only afterwards. Today `DisPercent` is announced before the amount is written, and `TotalMoney` is announced while `_DisMoney` is still old, so a listener that reads the whole line at that moment sees a mixture. The order of the notifications stays rate, amount, discount. The rate is now announced only when it really differs, as the other two already are.

I considered leaving the setter alone and having pages convert an amount to a rate before setting it. That would put the rounding and the gift rule into every page, while the method that owns both is right here. It also loses precision in a subtle place: the amount the user agreed should be taken as it is, not rebuilt from a rate. For 10 on a line worth 30 the rate is a repeating decimal, so the new branch uses the amount directly and derives the rate only for later recalculations.

An amount with more than two decimals needs a rule, because the comment on the property says it is rounded to cents while the setter stores anything. Going through the recalculation settles that: 15.005 becomes 15.01, half away from zero, the same rounding the method already applies. The property then announces the corrected value a second time, so a bound field can show what is actually charged.

There is one rounding corner around full price. A line of 3 at 3.335 is worth 10.005 and is charged 10.01. Entering 10.01 on it after a discount means no discount at all, yet a plain division would give a rate slightly above 100. I treat an amount equal to the rounded worth of the line as exactly 100, so the discount of 0 and the rate agree with each other.

A line worth 0 has nothing to derive a rate from, and dividing by it would throw. For a `DisMoney` source the present method falls back to the rate and ends at 0, which I keep. For `TotalMoney` the setter today simply holds the value, and code that fills a row amount first probably relies on not being disturbed. So on such a line the amount stands as it was set, the rate and discount do not move, and the next recalculation settles it as it does now.

Filling from stored JSON must not trigger any of this. Both setters go through `CountOnSet`, which by its role probably stays silent while a line is being deserialized; that is worth confirming with a stored line whose amounts do not match its rate. The property names and types do not change and nothing public is introduced, so the serialized form should be the same as before.

For existing callers, `CountJX_BillBodys` keeps its signature, and the point of sale code that calls it with "F_Quantity" on a new row gets the same figures. Passing "TotalMoney" used to mean keeping the rate and now means working from the amount. I doubt anyone does that today, but it should be checked. Code that sets `isZP` and then recalculates by hand just repeats a calculation that ends in the same place.

Tests should pin the 2 at 10.00 line through an amount of 15 and then a quantity of 3, expecting 22.50 and 7.50. They should also mark a discounted line as a gift, set both an amount and a discount on it, unmark it and expect the earlier rate and charge. Further cases are 15.005 rounding to 15.01, the 10.01 full-price corner, a negative quantity with a negative amount, an amount on a line worth 0, and a 9.99 line at 90 keeping a rate of exactly 90.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// One line of a retail sale. The item lookup by code returns rows of this shape too. Quantity,
-    /// price, discount and amount keep each other in step: changing one of them recalculates the
-    /// others, so a total summed right after an edit is already correct.
+    /// price, discount, amount and gift mark keep each other in step: a new quantity, price, rate or
+    /// gift mark recalculates the amounts, a new amount or discount amount recalculates the rate, so
+    /// a total summed right after an edit is already correct.
     /// </summary>
     public class JX_XSBillBody_Pos : INotifyPropertyChanged
     {
@@ -217,7 +218,8 @@
 
         private decimal _DisPercent;
         /// <summary>
-        /// Discount rate in percent of the price: 100 is no discount, 90 takes 10 percent off.
+        /// Discount rate in percent of the price: 100 is no discount, 90 takes 10 percent off. It
+        /// follows when DisMoney or TotalMoney is set, except on a gift line or a line worth 0.
         /// </summary>
         public decimal DisPercent
         {
@@ -253,7 +255,9 @@
 
         private decimal _TotalMoney;
         /// <summary>
-        /// Amount charged for the line, rounded to cents.
+        /// Amount charged for the line, rounded to cents. Setting it turns the difference to
+        /// quantity times price into the discount of the line. A gift line goes back to 0; a line
+        /// worth 0 just holds the amount until it is recalculated.
         /// </summary>
         public decimal TotalMoney
         {
@@ -264,6 +268,7 @@
                 {
                     _TotalMoney = value;
                     NotifyPropertyChanged("TotalMoney");
+                    CountOnSet("TotalMoney");
                 }
             }
         }
@@ -273,10 +278,24 @@
         /// </summary>
         public decimal TaxPercent { get; set; }
 
-        /// <summary>
-        /// Gift line: it is charged nothing, its whole value counts as discount.
-        /// </summary>
-        public bool isZP { get; set; }
+        private bool _isZP;
+        /// <summary>
+        /// Gift line: it is charged nothing, its whole value counts as discount. The discount rate
+        /// is kept meanwhile, so clearing the mark charges the line at that rate again.
+        /// </summary>
+        public bool isZP
+        {
+            get { return _isZP; }
+            set
+            {
+                if (_isZP != value)
+                {
+                    _isZP = value;
+                    NotifyPropertyChanged("isZP");
+                    CountOnSet("isZP");
+                }
+            }
+        }
 
         /// <summary>
         /// The price comes from a promotion.
@@ -330,34 +349,76 @@
 
         /// <summary>
         /// Recalculates the line from the field named in sourceField. "DisMoney" turns the discount
-        /// amount into a rate and an amount (a line worth 0 keeps its rate); any other name
-        /// ("F_Price", "F_Quantity", "DisPercent") keeps the rate and works out amount and discount
-        /// amount from quantity times price. A gift line is charged 0. Amounts are rounded to
-        /// cents, half away from zero.
+        /// amount into a rate and an amount, "TotalMoney" turns the amount into a rate and a
+        /// discount amount; any other name ("F_Price", "F_Quantity", "DisPercent", "isZP") keeps
+        /// the rate and works out amount and discount amount from quantity times price. A gift line
+        /// is charged 0 and always keeps its rate. A line worth 0 keeps its rate too, and with
+        /// "TotalMoney" it is left as it is. Amounts are rounded to cents, half away from zero.
         /// </summary>
         public void CountJX_BillBodys(string sourceField)
         {
             decimal money = F_Quantity * F_Price;
+            decimal fullMoney = RoundMoney(money);
+            decimal percent = _DisPercent;
             decimal total;
-            if (sourceField == "DisMoney" && money != 0)
-            {
-                _DisPercent = (money - _DisMoney) / money * 100;
+            if (isZP)
+            {
+                total = 0;
+            }
+            else if (sourceField == "TotalMoney")
+            {
+                if (money == 0)
+                {
+                    // No rate can be worked out, the amount stands until the next recalculation.
+                    return;
+                }
+                total = RoundMoney(_TotalMoney);
+                // The rounded full price is no discount, even if the division is not exactly 100.
+                percent = total == fullMoney ? 100 : total / money * 100;
+            }
+            else if (sourceField == "DisMoney" && money != 0)
+            {
+                percent = (money - _DisMoney) / money * 100;
+                total = RoundMoney(money - _DisMoney);
+            }
+            else
+            {
+                total = RoundMoney(money * _DisPercent / 100);
+            }
+            StoreCounted(percent, total, fullMoney - total);
+        }
+
+        /// <summary>
+        /// Stores the results of a recalculation past the setters, which would start another one.
+        /// All three are in place before the first notification, so listeners see a complete line.
+        /// </summary>
+        private void StoreCounted(decimal percent, decimal total, decimal dis)
+        {
+            bool percentChanged = _DisPercent != percent;
+            bool totalChanged = _TotalMoney != total;
+            bool disChanged = _DisMoney != dis;
+
+            _DisPercent = percent;
+            _TotalMoney = total;
+            _DisMoney = dis;
+
+            if (percentChanged)
+            {
                 NotifyPropertyChanged("DisPercent");
-                total = money - _DisMoney;
-            }
-            else
-            {
-                total = money * _DisPercent / 100;
-            }
-            total = isZP ? 0 : Math.Round(total, 2, MidpointRounding.AwayFromZero);
-            TotalMoney = total;
-
-            decimal dis = Math.Round(money, 2, MidpointRounding.AwayFromZero) - total;
-            if (_DisMoney != dis)
-            {
-                _DisMoney = dis;
+            }
+            if (totalChanged)
+            {
+                NotifyPropertyChanged("TotalMoney");
+            }
+            if (disChanged)
+            {
                 NotifyPropertyChanged("DisMoney");
             }
+        }
+
+        private static decimal RoundMoney(decimal value)
+        {
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
         }
         #endregion
 
